The achievement screen can only ask each of the twelve awards one at a time. Nothing says how many awards the player has earned, or whether all of them are done. Any "7 of 12" summary or "everything complete" check would have to list every award again and could drift from this class. The class itself should give the earned count, the total and an all-done answer, all based on the live statistics.

AchievementHandler exposes twelve bool properties. Each one reads the static Statistics at call time, compares a counter against an inclusive threshold, or returns a stored flag such as dotConquered or creditsViewed. The game uses each property on its own to pick a filled or empty check texture. No member answers the aggregate question of how many awards are earned. A progress line or a "completed everything" reward would have to rebuild the list of twelve outside this class, and that list would quietly go stale if an award were ever added here.

I want the aggregate to live next to the awards it summarises. One property returns the earned count. A constant gives the total. A property says whether every award is earned. The count builds an array from the twelve existing properties rather than repeating their thresholds, so it can never disagree with the individual checks. The overlaps the comments describe, such as a Hard level of 50 satisfying LevelTenCompleted, LevelFiftyCompleted and LevelFiftyHardCompleted, are counted once per award, exactly as the check marks show them. I keep the total as a constant rather than deriving it from the array's length. Reading the total should not touch Statistics, and a plain number is what a "x of 12" label needs. A comment beside it says it must stay in step with the list.

Like every award, the count is not cached and follows Statistics at each call. It turns back to zero after a reset. It ignores the achievements field until copyToStatistics has run, and the header comment already states that. Because the count reads FiveHundredThousander, it inherits that property's need for each high-score table to hold at least one entry. I note that in the count's summary instead of adding a guard, so that the count and the single award fail or succeed together. The file's opening comment and the class summary both say the class works out the twelve awards. I extend them to mention the running total so they stay accurate. Nothing existing changes name, result or order, and the test's Flags helper and the game's texture choices keep getting the same values.

Take a worked case. Statistics holds totalTimePlayedHoursInGame 6, totalLinesDeleted 600 and maxLevelNormalModeHard 50. Every other level is 0, each high-score table has a first entry of 0, and the three flags are false. Today a caller has to read all twelve properties and count six true ones itself: OneHoursPlayed, FiveHoursPlayed, FiveHundredLines, LevelTenCompleted, LevelFiftyCompleted and LevelFiftyHardCompleted. With the new members, UnlockedCount returns 6, AchievementCount is 12 and AllUnlocked is false. If the hours drop to exactly 1.0, FiveHoursPlayed turns false and the count becomes 5, since the thresholds stay inclusive.

A test should pin down a few things. The count must equal the number of true entries in the same twelve-flag array the save tests already build. After a fresh Achievements is copied back, the count should be 0. With every counter pushed past its threshold and every flag set, AllUnlocked should be true. The test should also check that AchievementCount matches the length of that twelve-flag array.

@@ -2,15 +2,16 @@
  * Answers twelve yes/no award questions by reading the static Statistics at each call, so nothing
  * is cached: an award turns true as soon as its counter reaches the threshold, and false again if
  * Statistics is reset. None of the properties reads the achievements field, so saved values count
- * only after copyToStatistics has put them back into Statistics.
+ * only after copyToStatistics has put them back into Statistics. The running total of earned
+ * awards is worked out the same way, from those twelve answers at each call.
  */
 using Microsoft.Xna.Framework;
 
 namespace PuzzleBlockEnrage
 {
     /// <summary>
-    /// Holds the saved Achievements object and works out the twelve awards from the live
-    /// Statistics.
+    /// Holds the saved Achievements object and works out the twelve awards, and how many of
+    /// them are earned, from the live Statistics.
     /// </summary>
     class AchievementHandler : DrawableGameComponent
     {
@@ -103,5 +104,36 @@
         {
             get { return Statistics.creditsViewed; }
         }
+
+        /// <summary>
+        /// Number of awards this class answers; keep in step with the list used by UnlockedCount.
+        /// </summary>
+        public const int AchievementCount = 12;
+
+        /// <summary>
+        /// How many awards are earned right now. It reads the same properties as the check marks,
+        /// so it shares FiveHundredThousander's need for non-empty high score tables.
+        /// </summary>
+        public int UnlockedCount
+        {
+            get
+            {
+                bool[] flags = new[] { OneHoursPlayed, FiveHoursPlayed, FiveHundredLines, TwoThousandLines,
+                    LevelTenCompleted, LevelFiftyCompleted, LevelFiftyClassicCompleted, LevelFiftyHardCompleted,
+                    FiveHundredThousander, ConquerDot, TryedOutTwoPlayer, WatchedTheCredits };
+                int count = 0;
+                foreach (bool flag in flags)
+                {
+                    if (flag)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        public bool AllUnlocked
+        {
+            get { return UnlockedCount == AchievementCount; }
+        }
     }
 }
